The virtual scanner uses the configured ScanBaseDirectory exactly as written, so a VirtualScanner.xml that works on one machine usually needs its path edited on the next. Let the setting contain environment variables, and let a relative directory be found beside VirtualScanner.xml when the working directory has no such folder. Both the image lookup and the PCM lookup should honour this. Configurations that work today must keep working.

ScanBaseDirectory is read as raw node text in two spots: VirtualScannerDirectoriesSortedByResolutionMatch, which combines it with the image subfolder and lists the directories there, and FindPreExistingPcmFile, which takes it as the root for recorded PCM files. Neither interprets the text. An absolute path therefore ties the configuration to one machine, and a relative path depends on whatever working directory the process happens to have, which someone writing the XML can hardly predict.

Suppose the node holds %USERPROFILE%\Scans, USERPROFILE is C:\Users\dev and the image subfolder is Fringe. Today the combined path is %USERPROFILE%\Scans\Fringe, which is treated as a relative path with a folder literally called %USERPROFILE%, so Directory.GetDirectories throws unless such a folder exists. With the new lookup the base becomes C:\Users\dev\Scans and the listing runs on C:\Users\dev\Scans\Fringe. If the node holds just Recordings, it resolves only against the working directory today; afterwards, if that folder is missing there but exists beside VirtualScanner.xml, the one beside the XML is used.

I want a single helper, GetVirtualScannerBaseDirectory, serving both spots, because images and PCM files must not end up with different roots for one setting. Expanding inside GetVirtualScannerNodeValue would be shorter, but that method returns any node's text, and values that are not paths have no business being expanded. I also prefer extending the meaning of the existing node to introducing another one: the XML is checked against a schema elsewhere, and a new element would probably need a change there. Whether the schema accepts percent signs in this node still has to be checked, though it is probably plain text.

The order of the checks is what protects existing setups. A rooted path is returned right after expansion. A relative path that exists under the working directory still wins, so a configuration relying on that resolves as before. Only then is the folder beside the XML tried, and if that is missing too, the expanded text comes back as it is, so a failure still concerns the path the user configured. An absent or empty node is passed through untouched, leaving both callers with the value they receive now. Environment.ExpandEnvironmentVariables leaves unknown variables in place, so a misspelt name remains recognisable. The one thing that can shift is a directory whose real name contains a defined variable between percent signs; that is unlikely enough to accept, and the doc comment states the expansion.

Tests should pin down an absolute path coming through unchanged, a defined variable being expanded, an undefined one staying literal, and a relative folder being found beside the XML. The most valuable case has the same relative folder in both locations and asserts that the working directory wins. Since the helper is private, these would go through FindPreExistingPcmFile and the fringe image lookup, which also shows that both share the same root.

@@ -180,11 +180,38 @@
 		}
 
 		/// <summary>
+		/// Fetches the scan base directory from the virtual scanner XML
+		/// Environment variables such as %USERPROFILE% are expanded. A relative directory that does
+		/// not exist below the working directory is looked up next to the VirtualScanner.xml.
+		/// </summary>
+		/// <returns>The scan base directory - may not exist if the configured value is wrong</returns>
+		private static string GetVirtualScannerBaseDirectory()
+		{
+			string configuredDirectory = GetVirtualScannerNodeValue("VirtualScanner/ScanBaseDirectory");
+			if (string.IsNullOrWhiteSpace(configuredDirectory))
+			{
+				return configuredDirectory;
+			}
+
+			// Unknown variables are left in the text as they are.
+			string expandedDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory);
+
+			// The working directory takes precedence over the folder of the XML file.
+			if (Path.IsPathRooted(expandedDirectory) || Directory.Exists(expandedDirectory))
+			{
+				return expandedDirectory;
+			}
+
+			string directoryNextToXml = Path.Combine(Path.GetDirectoryName(m_virtualScannerFilePath), expandedDirectory);
+			return Directory.Exists(directoryNextToXml) ? directoryNextToXml : expandedDirectory;
+		}
+
+		/// <summary>
 		/// Fetches a list of all matching image source directories sorted by resolution
 		/// </summary>
 		private static List<string> VirtualScannerDirectoriesSortedByResolutionMatch(int width, int height, string nodeName)
 		{
-			string scanBaseDirectory = GetVirtualScannerNodeValue("VirtualScanner/ScanBaseDirectory");
+			string scanBaseDirectory = GetVirtualScannerBaseDirectory();
 			string subdirectory = GetVirtualScannerNodeValue("VirtualScanner/" + nodeName);
 
 			var sortedFringeImageSourceDirectories = new List<string>(Directory.GetDirectories(Path.Combine(scanBaseDirectory, subdirectory)));
@@ -264,7 +291,7 @@
 		/// <returns>A path to an equivalent pre-existing PCM file - may return an invalid path in case of failure</returns>
 		public static string FindPreExistingPcmFile(PcmFilePath targetPcmFilePath)
 		{
-			var virtualScannerBaseDir = GetVirtualScannerNodeValue("VirtualScanner/ScanBaseDirectory");
+			var virtualScannerBaseDir = GetVirtualScannerBaseDirectory();
 			var targetFilename = targetPcmFilePath.FilenameWithoutExtension;
 			logger.Debug("Find pre-existing PCM file for '{0}'", targetFilename);
 
